When a menu button is placed freely with the mouse, there is no practical way to line it up with the others. The menu is shown scaled down, so one mouse pixel covers several screen pixels, and the exact column or row of a neighbour is easily missed. Let a user hold Shift while dragging a button in free mode: letting go should put it exactly on the X or Y of a nearby button, with a line showing the target during the drag. Two buttons must not end up stacked this way. Dragging without Shift stays as it is.

The drag path is short today. mouseMove asks each viewport whether it moved, and for the first one that says so it calls updateData(i), which pushes the viewport's new position into the data. mouseUp then calls MouseUp on every viewport and writes a log entry. Nothing between those two points compares the dragged button with the others, so the final coordinate is whatever the pointer produced.

That matters because of the scale. DrawAll paints the canvas at bitmap.Width*zoom by bitmap.Height*zoom, and the same zoom is handed to MouseMoveIng. With a zoom of 0.4, one pixel in the picture box stands for 2.5 pixels on the canvas. A user aiming for Y 50 can easily end at 48 or 53 and not see the difference on the small picture, though it will be visible at full size.

The remedy is to compare the button with the other drawn buttons and pull it onto their X or Y when it is close. The coordinates I use are the viewports' x and y, the same values that end up in the data. I have no button sizes at hand in this code, so aligning right edges or centres would need a further image lookup. Matching X and Y is enough to get clean columns and rows.

The first design question is when to move the button. Correcting x and y on every mouse move is the obvious choice, but MouseMoveIng keeps its own idea of the drag. If it adds each mouse step to the current x, a corrected button would stick to the line whenever the hand moves slowly, or drift away from the pointer. I would have to check that class to rule it out. Moving the button only on release avoids the question: during the drag the position belongs to the viewport alone, and the user sees a line marking where the button will land.

The second question is whether this should always be on. Somebody who wants a button three pixels off its neighbour must still be able to put it there, and current drags should give the same positions as before. A modifier key solves both. I choose Shift and read it through PictureBox.ModifierKeys, because the bare name Control would resolve to the MelvoBex.Control namespace here. A check box would be easier to discover, but it belongs on the form, and this class can do the job without one.

The reach has to be measured in what the user sees. A fixed number of canvas pixels would feel tight on a large screen size and loose on a small one, so I multiply the distance by zoom and allow up to 5 picture box pixels. At zoom 0.4, a gap of 12 canvas pixels gives 4.8 and is accepted, while a gap of 13 gives 5.2 and is not.

Take zoom 0.4, one other button at (100,50), and a button released at (303,57). Under the present lines it stays at (303,57). Under the new ones, with Shift held, the X gap of 203 is far out of reach, while the Y gap of 7 comes to 2.8, so the button lands at (303,50). Without Shift, it remains at (303,57).

Stacking is the awkward case. Released at (104,57) next to the same neighbour, the button is within reach on both axes, 1.6 and 2.8, and applying both would put it exactly on top of (100,50). When the two targets together name the position of an existing button, I keep only the axis with the smaller gap, and X if they are equal. Here the result is (100,57). When X comes from one button and Y from another, and no button stands at the crossing, both are applied, which is just what someone building a grid wants.

The feature applies only while chbFree is checked. In the linked arrangement, dragging probably carries the other buttons along, so lining up with them has no meaning. findSnap therefore finds no target there, and the release leaves the positions alone.

On release I need to know which button was dragged, so mouseMove records the slot in dragI. A plain click never sets it, which means that clicking a button with Shift held does not nudge it. clearSelect forgets the slot and any targets, and since mouseDown begins there, a drag whose mouse up was somehow lost cannot leak into the next one.

The key is read again at the moment of release, not taken from the last move. Pressing Shift after the hand has stopped still counts, and letting go of it first cancels the alignment. In that second case a line may still be on the screen, so applySnap repaints if one was showing. When a target does apply, it sets x or y on the viewport and calls updateData, the same route the drag uses, so the stored position follows the viewport. The state is cleared before that call, so a repaint it triggers no longer shows the line.

The lines are painted onto the Graphics that DrawAll receives, after the canvas has been scaled in, at d_x plus the coordinate times zoom horizontally and the coordinate times zoom vertically. Drawing them into bitmap would be simpler, but that canvas is the composed menu itself and is probably reused for the preview, where a helper line has no place. A dashed cyan pen keeps them apart from the white safe area rectangle.

For callers nothing changes in shape. The form still passes its picture box and mouse arguments to mouseDown and mouseMove, its picture box to mouseUp and its paint Graphics to DrawAll, and all four keep their signatures. What a user will notice is the behaviour with Shift held in free mode, plus one extra log entry when a button has been aligned. The form has no hint about the key, and adding one there would be a sensible follow-up.

Tests should pin down the release positions: one axis in reach, neither in reach, both in reach of the same neighbour, and both in reach through two different neighbours. They should also cover a release without Shift, a click without movement, and a linked drag, each of which must leave the coordinates as the viewport set them. The 12 and 13 pixel gaps at zoom 0.4 are a good pair for the limit. The key state and the picture box make this hard to automate, so a hand check of the lines is probably needed too.

@@ -4,7 +4,8 @@
  * draggable viewport per filled slot and fills the form's spinners; DrawAll composes the
  * background and viewports on an off-screen canvas and paints it scaled into the picture box.
  * Positions are either linked, derived from start X/Y plus a span along a row or column by
- * updateAllXY, or free, set per button through setSingleXY or by dragging. Every change is written
+ * updateAllXY, or free, set per button through setSingleXY or by dragging; a free button dropped
+ * with Shift held is pulled onto the X or Y of a nearby button. Every change is written
  * to both the viewport and data.ButtonsEx. The isInit flag stops handlers from acting while code
  * itself sets control values, and canSetLog silences logging for internal calls.
  */
@@ -74,6 +75,26 @@
         /// </summary>
         int d_x;
 
+        /// <summary>
+        /// Largest distance, in picture-box pixels, at which a button dropped with Shift held is
+        /// pulled onto the X or Y of another button.
+        /// </summary>
+        const int snapPixels = 5;
+        /// <summary>
+        /// Slot of the button moved by the current drag, -1 when no drag has moved one.
+        /// </summary>
+        int dragI = -1;
+        /// <summary>
+        /// X the dragged button would take if dropped now, in screen pixels; null when no button
+        /// is near enough.
+        /// </summary>
+        int? snapX = null;
+        /// <summary>
+        /// Y the dragged button would take if dropped now, in screen pixels; null when no button
+        /// is near enough.
+        /// </summary>
+        int? snapY = null;
+
         public string logName = "系统设置-工程菜单-";
         public bool canSetLog = true;
         /// <summary>
@@ -350,6 +371,7 @@
             g.DrawImage(bitmap, d_x, 0,bitmap.Width*zoom,bitmap.Height*zoom);
             g.FillRectangle(new SolidBrush(Color.FromArgb(150, 255, 150, 60)), new Rectangle(0, 0, d_x, main.picBox.Height));
             g.FillRectangle(new SolidBrush(Color.FromArgb(150, 255, 150, 60)), new Rectangle(d_x + (int)(bitmap.Width*zoom), 0, d_x, main.picBox.Height));
+            drawSnapLine(g);
             // The guide rectangle is in fixed picture-box pixels and is not scaled by zoom; a
             // ratio other than the three listed draws no guide.
             if (ToolSet.SafeLineRatio == "16:9")
@@ -363,6 +385,31 @@
             else if (ToolSet.SafeLineRatio == "9:16")
             {
                 g.DrawRectangle(new Pen(Color.White), new Rectangle(183, 0, 169, 298));
+            }
+        }
+
+        /// <summary>
+        /// 绘制对齐参考线
+        /// </summary>
+        /// <param name="g"></param>
+        private void drawSnapLine(Graphics g)
+        {
+            // Painted on the picture box and not on the canvas, so the lines never become part of
+            // the composed menu picture.
+            if (snapX == null && snapY == null) return;
+            using (Pen pen = new Pen(Color.Cyan))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                if (snapX != null)
+                {
+                    float x = d_x + snapX.Value * zoom;
+                    g.DrawLine(pen, x, 0, x, bitmap.Height * zoom);
+                }
+                if (snapY != null)
+                {
+                    float y = snapY.Value * zoom;
+                    g.DrawLine(pen, d_x, y, d_x + bitmap.Width * zoom, y);
+                }
             }
         }
 
@@ -641,6 +688,8 @@
                 buttonsV[i].IsSelect = false;
                 buttonsV[i].CanMove = false;
             }
+            // A drag whose mouse up never arrived must not affect the next one.
+            clearSnap();
             showSingleXY(0, 0);
         }
 
@@ -680,6 +729,9 @@
                 // data.
                 if (buttonsV[i].MouseMoveIng(pb, e, zoom,d_x))
                 {
+                    // Targets are looked up first, so the repaint in updateData shows their lines.
+                    dragI = i;
+                    findSnap();
                     updateData(i);
                     break;
                 }
@@ -698,6 +750,90 @@
                 buttonsV[i].MouseUp(pb);
             }
             LogClass.AddLog(LogClass.操作类型.鼠标抬起, "停止移动按钮", logName + "-停止移动按钮");
+            applySnap();
+        }
+
+        /// <summary>
+        /// 查找拖动按钮可对齐的坐标（自由坐标下按住Shift时有效）
+        /// </summary>
+        private void findSnap()
+        {
+            snapX = null;
+            snapY = null;
+            if (dragI == -1 || !main.chbFree.Checked) return;
+            if ((PictureBox.ModifierKeys & Keys.Shift) != Keys.Shift) return;
+            int x = buttonsV[dragI].x;
+            int y = buttonsV[dragI].y;
+            List<int> xValues = new List<int>();
+            List<int> yValues = new List<int>();
+            for (int i = 0; i < buttonsV.Length; i++)
+            {
+                if (buttonsV[i] == null || i == dragI) continue;
+                xValues.Add(buttonsV[i].x);
+                yValues.Add(buttonsV[i].y);
+            }
+            snapX = getNearest(x, xValues);
+            snapY = getNearest(y, yValues);
+            if (snapX == null || snapY == null) return;
+            // Taking both values must not stack the button exactly on another one; then only the
+            // nearer axis is kept, X when both are equally near.
+            for (int i = 0; i < xValues.Count; i++)
+            {
+                if (xValues[i] != snapX.Value || yValues[i] != snapY.Value) continue;
+                if (Math.Abs(snapX.Value - x) <= Math.Abs(snapY.Value - y)) snapY = null;
+                else snapX = null;
+                return;
+            }
+        }
+        /// <summary>
+        /// 取得对齐范围内最接近的坐标，没有则返回null
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private int? getNearest(int v, List<int> values)
+        {
+            int? near = null;
+            for (int i = 0; i < values.Count; i++)
+            {
+                int d = Math.Abs(values[i] - v);
+                // Scaled by zoom, so the reach looks the same at every screen size.
+                if (d * zoom > snapPixels) continue;
+                if (near == null || d < Math.Abs(near.Value - v)) near = values[i];
+            }
+            return near;
+        }
+        /// <summary>
+        /// 放下按钮时对齐到参考线
+        /// </summary>
+        private void applySnap()
+        {
+            if (dragI == -1) return;
+            bool isShow = snapX != null || snapY != null;
+            // Looked up again because Shift may have changed since the last mouse move.
+            findSnap();
+            int index = dragI;
+            int? x = snapX;
+            int? y = snapY;
+            clearSnap();
+            if (x == null && y == null)
+            {
+                if (isShow) main.picBox.Refresh();
+                return;
+            }
+            if (x != null) buttonsV[index].x = x.Value;
+            if (y != null) buttonsV[index].y = y.Value;
+            updateData(index);
+            LogClass.AddLog(LogClass.操作类型.鼠标抬起, "对齐按钮", logName + "-对齐按钮坐标");
+        }
+        /// <summary>
+        /// 清除拖动与对齐状态
+        /// </summary>
+        private void clearSnap()
+        {
+            dragI = -1;
+            snapX = null;
+            snapY = null;
         }
 
         /// <summary>
